When the preview is zoomed far out, the rulers become unreadable. They keep numbering every inch or centimeter however small the scale gets, so the numbers run into each other and the ticks merge into a solid band. It should be possible to tell a ruler how far apart its numbers must be at least, in pixels. It should then count in larger round steps, with ticks to match, for as long as that distance would otherwise not be met, up to one number per hundred units. A ruler that is not given such a distance must look exactly as it does today.

The ruler promises a tick every tenth of an inch or every millimeter and a number every inch or centimeter, all scaled by Zoom. That is fine around normal size, but the interval is fixed in units, so the distance on screen shrinks in step with Zoom and nothing stops it. A label is drawn for every tenth tick with the text index / 10, in 9 unit Segoe UI, regardless of how much room there is before the next one.

Zoomed-out previews are an ordinary case, not an exotic one. The preview control passes its current scale straight into Zoom on both the top and the left ruler, so a small scale there directly means a crowded ruler. At 96 pixels per inch a centimeter is about 37.8 pixels; at Zoom 0.25 it is about 9.45 pixels, which is less than a two-digit number plus its 2 pixel offset comfortably needs, and the ticks are under one pixel apart while the pen is one pixel wide.

I want the remedy to be a dependency property, MinLabelSpacing, in pixels along the ruler. It belongs with Zoom and Origin: it affects only the drawing, it carries AffectsRender so a new value redraws the element, and it can be set per ruler in XAML. Separate values are useful because numbers on a horizontal ruler need their width as room, while on a vertical one they need only their height. The default is 0, so a ruler that never sets it keeps counting in single units.

An alternative is to leave the ticks alone and only skip some labels. That cures the overlapping text but leaves the solid band of ticks, and it would need a second rule for which ticks still count as major. Scaling the tick spacing itself is simpler: there are still ten ticks from one label to the next, so the length rules based on the index keep working as they stand, and only the meaning of one index step changes.

The other obvious route is measuring the text and picking a step automatically. That would alter every existing ruler without anyone asking for it, and the step could shift while scrolling, as longer numbers or a minus sign come into range. A plain pixel distance depends only on Unit, Zoom and the property, so scrolling through Origin never changes the scale of the ruler.

The steps are 1, 2, 5, 10, 20, 50 and 100 units per label. They are the usual round choices, and a tenth of each is a sensible tick: 0.2 units at step 2, half a unit at step 5. GetLabelStep takes the first one whose label spacing reaches the requested distance. A fixed list also means the search always ends. If even 100 is not enough, it uses 100 and accepts labels closer than requested, which the property comment says openly. A negative value behaves like 0, and an infinite one simply lands on 100.

Take millimeters at Zoom 0.25, Origin 0 and a ruler 500 pixels long. Today a tick is about 0.945 pixels, last is 529, so there are 530 ticks and 53 numbers, 0 to 52, about 9.45 pixels apart. With MinLabelSpacing at 30, steps 1 and 2 give about 9.45 and 18.9 pixels and fail, while step 5 gives about 47.2 and is chosen. The tick becomes about 4.72 pixels, last is 105, and the ruler draws 106 ticks with 11 numbers: 0, 5, 10 and so on up to 50. In inches at Zoom 1 the labels are 96 pixels apart, so the same setting picks step 1 and changes nothing.

Positions before the origin deserve a check, because indices there are negative. With Origin 200 in the same millimeter setup, the scaled origin is 50 pixels and first becomes -10 instead of -52. Index -10 sits at about 2.76 pixels and is labelled -5, exactly where index -50 puts -5 today. The step has to multiply tick before first and last are computed; otherwise the loop would cover a range that does not match the positions it draws. The label multiplies after the integer division, so it is exact for major ticks on both sides.

Several comments describe the fixed interval and would become misleading: the overview at the top, the class summary, the remark that counts five properties, and the worked examples for the index range and the label text. They should state the step they assume, since their numbers hold only when it is 1.

A test can arrange a ruler at a known size and inspect the drawing it produces. It should pin that the default draws the same 530 ticks as above, that a distance of 30 yields 106 ticks and labels in fives, that a negative label keeps its place, and that an unreachable distance settles on steps of 100. A spacing exactly equal to the minimum should be accepted, since the comparison is inclusive.

@@ -1,8 +1,9 @@
 /*
  * Draws the whole ruler in OnRender: each dependency property marks the element for a new render
  * when it changes. OnRender turns the unit into a pixel spacing per tick and scales the origin by
- * Zoom. It then works out which tick indices fall inside the element, draws each tick with a
- * length chosen by its index, and labels every tenth one.
+ * Zoom. Where the labels would come out closer together than MinLabelSpacing, it widens the tick
+ * spacing by a round step. It then works out which tick indices fall inside the element, draws
+ * each tick with a length chosen by its index, and labels every tenth one.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,13 @@
     /// A ruler along one side of the preview: a tick every tenth of an inch or every millimeter,
     /// numbered every inch or centimeter from Origin (in unscaled pixels, 96 per inch) on, drawn
     /// at the given Zoom. Top and bottom rulers run horizontally, left and right ones vertically.
+    /// With MinLabelSpacing set, a small Zoom makes the ruler count in larger steps instead, with
+    /// ten ticks from one number to the next as before.
     /// </summary>
     public class Ruler : FrameworkElement
     {
         /// <summary>
-        /// AffectsRender on all five properties is what redraws the ruler when Zoom or Origin
+        /// AffectsRender on all six properties is what redraws the ruler when Zoom or Origin
         /// changes, for example while scrolling or zooming the preview; nothing else calls
         /// InvalidateVisual.
         /// </summary>
@@ -28,6 +31,13 @@
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(Ruler), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty OriginProperty = DependencyProperty.Register("Origin", typeof(double), typeof(Ruler), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(Ruler), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty MinLabelSpacingProperty = DependencyProperty.Register("MinLabelSpacing", typeof(double), typeof(Ruler), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The inches or centimeters the ruler may count from one label to the next, in ascending
+        /// order. A tenth of each is still a round distance for a tick.
+        /// </summary>
+        private static readonly int[] LabelSteps = { 1, 2, 5, 10, 20, 50, 100 };
 
         public RulerUnit Unit
         {
@@ -59,6 +69,34 @@
             set { SetValue(ForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// The smallest distance in pixels, after zoom, between two neighbouring labels. The
+        /// default of 0 labels every inch or centimeter at any Zoom. The ruler never counts in
+        /// steps above 100, so at extremely small zooms the labels can still be closer than this.
+        /// </summary>
+        public double MinLabelSpacing
+        {
+            get { return (double)GetValue(MinLabelSpacingProperty); }
+            set { SetValue(MinLabelSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Picks the smallest step that keeps labels at least MinLabelSpacing apart, given the
+        /// pixels one inch or centimeter takes up, or the largest step if none does.
+        /// </summary>
+        private int GetLabelStep(double unitSpacing)
+        {
+            foreach (int step in LabelSteps)
+            {
+                if (unitSpacing * step >= MinLabelSpacing)
+                {
+                    return step;
+                }
+            }
+
+            return LabelSteps[LabelSteps.Length - 1];
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             bool horizontal = Position == RulerPosition.Top || Position == RulerPosition.Bottom;
@@ -80,10 +118,14 @@
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
             var pen = new Pen(Foreground, 1);
             double origin = Origin * Zoom;
+            // Ten ticks make one inch or centimeter. Widening the tick itself keeps ten ticks per
+            // label at every step, so the tick lengths below need no special case.
+            int step = GetLabelStep(tick * 10);
+            tick *= step;
             // These are the lowest and highest indices whose ticks land within 0..length; indices
-            // before Origin are negative. For example, Origin 50 at Zoom 1 in inches gives first =
-            // ceil(-50 / 9.6) = -5 (at 2 px), and a 200 px length gives last = floor(150 / 9.6) =
-            // 15 (at 194 px).
+            // before Origin are negative. For example, Origin 50 at Zoom 1 in inches with a step of
+            // 1 gives first = ceil(-50 / 9.6) = -5 (at 2 px), and a 200 px length gives last =
+            // floor(150 / 9.6) = 15 (at 194 px).
             int first = (int)Math.Ceiling(-origin / tick), last = (int)Math.Floor((length - origin) / tick);
             for (int index = first; index <= last; index++)
             {
@@ -102,9 +144,10 @@
                 drawingContext.DrawLine(pen, from, to);
                 if (major)
                 {
-                    // Integer division truncates toward zero, so index 20 is labelled 2 and index
-                    // -20 is labelled -2. Text is 9 units of Segoe UI with one pixel per DIP.
-                    var text = new FormattedText((index / 10).ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 9, Foreground, 1.0);
+                    // Integer division truncates toward zero, so with a step of 1 index 20 is
+                    // labelled 2 and index -20 is labelled -2; with a step of 5 they are labelled
+                    // 10 and -10. Text is 9 units of Segoe UI with one pixel per DIP.
+                    var text = new FormattedText((index / 10 * step).ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 9, Foreground, 1.0);
                     // The label sits 2 pixels past its tick, against the top edge of a horizontal
                     // ruler or the left edge of a vertical one, whatever the Position.
                     drawingContext.DrawText(text, horizontal ? new Point(at + 2, 0) : new Point(0, at + 2));
